The existence check for URL reservations can report a reservation that does not exist. It searches the raw netsh output as text, so any listed reservation whose URL merely contains the requested one counts as a hit. A root such as http://+:80/ is "found" as soon as a reservation for a path below it, such as http://+:80/api/, is listed. Provisioning then skips adding a reservation it needs, or tries to delete one that is not there.

The check should answer true only when a reservation for exactly the requested URL exists. A missing trailing slash and differences in letter case should not matter. Error handling stays as it is.

ExistUrlReservation first normalizes the url so that it ends in a slash, then runs "netsh http show urlacl url=..." with output and errors captured. A positive exit code or any error text makes it return false with a prefixed message. Otherwise it returns output.Contains(url). The comment above that return already admits the problem: this is a plain substring match, so a reservation whose url merely contains the requested one also counts as existing.

This is not harmless. Provisioning checks whether a reservation exists and only adds one when it does not. In the other direction, it only deletes when the check says one is there. A false positive in the first case means the account never gets its reservation. In the second case it means netsh is asked to delete something that is not registered and reports an error. Since a root url is a prefix of every url below it, the false positive is easy to hit.

Here is a concrete input. The requested url is "http://+:80/", and the output holds a line whose value is "http://+:80/api/". Today Contains finds "http://+:80/" inside "http://+:80/api/" and returns true. The wanted answer is false, because nothing is reserved for the root itself. A second example is a requested url of "http://+:80/api" with the same output. After normalization it becomes "http://+:80/api/", and the current code returns true. The new code must keep returning true for it.

The fix is to stop treating the output as a blob of text. It should be read as a list of reserved urls, and each one compared as a whole against the normalized request. The natural source of those urls is the netsh lines of the form label, padding, ": ", value. The label is localized by Windows, so I do not want to match on the English words in it. Instead I take, for every line, the text after the first ": " and trim it. I keep it only if it contains "://" somewhere after its first character. That works because "://" in "http://+:80/" is a colon followed by a slash, not ": ". The other values netsh prints, such as the user name, the yes/no flags and the SDDL string, never contain "://", so they drop out on their own.

I considered a regular expression that pulls every http or https url out of the whole output. It is less clear, and it would also pick up a url embedded anywhere in a line. I also considered matching the English label exactly, but that breaks on a non-English system, and the check would then quietly always say false. Reading the value after the separator is the smallest rule that does not depend on the label wording.

The reserved urls should be normalized the same way as the request before comparing. netsh probably always prints them with a trailing slash, as the existing comment says. Normalizing both sides costs nothing, though, and means the comparison does not depend on that. The normalization moves into a small private helper so that both sides use one rule, and the doc comment on the method says that it only checks the trailing slash.

For the comparison itself I use StringComparison.OrdinalIgnoreCase. The scheme and host of a url are case-insensitive, and HTTP.sys probably treats reservation urls that way as a whole. So a request for "http://+:80/API/" should count as matching a listed "http://+:80/api/". Today that pair returns false because Contains is ordinal. This is a deliberate difference, and the task says that letter case should not matter.

The helper that reads the urls is an iterator over output.Split on carriage return and line feed, with empty entries removed. Two details follow from that. Enumeration stops as soon as the caller finds a match. And if output were ever null, dereferencing it still throws a NullReferenceException inside ExistUrlReservation, as output.Contains does today, so I am not quietly changing that failure. The iterator needs IEnumerable<string>, so System.Collections.Generic has to be imported. Everything else it uses, such as Split, IndexOf with StringComparison.Ordinal, Substring and Trim, lives in System.

The error path is untouched. The check on retVal and errorMessage and the "Could not determine the url: " prefix stay exactly as they are. The message still carries the normalized url, because the normalization still happens before the command is built. The quoting of the argument through QuoteArgument is also unchanged, so the command line netsh receives is identical to today's.

Several comments become wrong and need rewording. The one above the normalization speaks of "the substring check below". The one above the return describes the substring behaviour as intended. The returns line of the doc comment should say the method is about exactly this url, because callers deciding between add and delete rely on that meaning. DeleteUrlReservations and AddUrlReservationToAccount do not call the check, so they and their comments stay as they are.

For edge cases, the first ": " on a line is the one that separates label and value, because labels do not contain it. The value check uses IndexOf("://") > 0, so a value that starts with "://" is ignored, since it has no scheme. Leading indentation before the label does not matter, because only the part after the separator is kept. If netsh lists nothing, or only header lines, no value qualifies and the method returns false, as before.

A test should feed a sample netsh output through the parsing and comparison, ideally with the process call put behind a seam. It should check that "http://+:80/" is not found when only "http://+:80/api/" is listed. It should check that "http://+:80/api" and "http://+:80/API/" are both found against "http://+:80/api/". It should check that a translated label in front of the value still works. Finally, it should check that lines such as the user, listen and SDDL entries never count as urls.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using VelnoLin.Infrastructure.Core;
 using VelnoLin.Infrastructure.Core.Exceptions;
@@ -18,13 +19,13 @@
       /// </summary>
       /// <param name="url">Url for which must be checked whether any reservation exists</param>
       /// <param name="errorMessage">Error message or empty string</param>
-      /// <returns>True or false depending on whether a reservation for the url exists</returns>
+      /// <returns>True if a reservation for exactly this url exists, otherwise false. A reservation for
+      /// a longer url that merely starts with or contains this one does not count</returns>
       public static bool ExistUrlReservation(string url, out string errorMessage)
       {
          // netsh prints reservations with a trailing slash, so the url is normalized to end in one
-         // before the substring check below.
-         if (!url.EndsWith("/"))
-            url = url + "/";
+         // before it is compared with the reserved urls below.
+         url = NormalizeUrl(url);
 
          var command = "http show urlacl url=" + QuoteArgument(url);
 
@@ -39,9 +40,39 @@
             return false;
          }
 
-         // This is a plain substring match, so a reservation whose url merely contains this one
-         // also counts as existing.
-         return output.Contains(url);
+         // Each reserved url in the output is compared as a whole and regardless of letter case, so a
+         // reservation whose url merely contains this one, such as one for a path below it, does not
+         // count as existing.
+         foreach (var reservedUrl in ReadReservedUrls(output))
+         {
+            if (string.Equals(NormalizeUrl(reservedUrl), url, StringComparison.OrdinalIgnoreCase))
+               return true;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Reads the urls of all reservations listed in the output of "netsh http show urlacl"
+      /// </summary>
+      /// <param name="output">Output of netsh</param>
+      /// <returns>Reserved urls in the order in which netsh lists them</returns>
+      private static IEnumerable<string> ReadReservedUrls(string output)
+      {
+         foreach (var line in output.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+         {
+            // The labels in front of the values depend on the language of the system, so a line is
+            // recognized by its value instead: the text after the first ": " that holds a scheme.
+            var separatorIndex = line.IndexOf(": ", StringComparison.Ordinal);
+
+            if (separatorIndex < 0)
+               continue;
+
+            var value = line.Substring(separatorIndex + 2).Trim();
+
+            if (value.IndexOf("://", StringComparison.Ordinal) > 0)
+               yield return value;
+         }
       }
 
       #endregion
@@ -106,6 +137,14 @@
       }
 
       /// <summary>
+      /// Makes sure an url ends in a slash, the form in which netsh prints reservations
+      /// </summary>
+      private static string NormalizeUrl(string url)
+      {
+         return url.EndsWith("/") ? url : url + "/";
+      }
+
+      /// <summary>
       /// Wraps a value in quotes so that it is passed as a single command line argument
       /// </summary>
       private static string QuoteArgument(string value)
